The artifact detail panel shows different text for the same artifact depending on how it was reached. After a level-up the level text, the cost formatting and the coloured damage line differ from what selecting the artifact shows. The panel also forgets what the player was looking at. Switching tabs or reopening the inventory always jumps back to the first artifact or treasure, and no slot shows which item is on display. Replacing the treasure that is currently shown leaves the panel describing the old one. A stale level-up button can also spend fame on an artifact the player cannot afford or that is already capped.

The panel should render an artifact the same way every time. It should remember the item shown in each tab, mark that item's slot, and stay correct after a substitution. A level-up should only be paid for when it is allowed. A fresh inventory should start with nothing selected.

Today the artifact side of the detail panel is drawn by two separate pieces of code. OnArtifactSelected writes the level as "Lvl " plus the level. It puts the raw upgradeCost inside the white colour tag on the level-up button, and wraps the damage line in a #454583FF colour tag. It also fills artifactPerLvlText and the max-level text. UpdateLvlInfo, which runs after every level-up, writes the level as "Lvl. " and formats the cost with Utils.ParseNumber. It drops the colour tag on the damage line and never touches the per-level or max-level texts.

Take an artifact at level 2 with maxLvl 5. Selecting it shows "Lvl 2" and a button reading the localized T_UI 8 text followed by the raw cost. One level-up later the same panel shows "Lvl. 3" and whatever Utils.ParseNumber makes of the new cost, and the damage line has lost its colour. Selecting the artifact again brings the first style back. The cause is the duplicated code, not any single line, so fixing one of the two copies would only move the mismatch.

I want a single method that draws everything in the panel that depends on the artifact's level or the player's fame. That covers the current level text, the button's interactable state and caption, both effect lines and the max-level text. OnArtifactSelected keeps the parts that only change when a different artifact is chosen. Those are the activation toggles, the effect animation, the level-up listener, the sprites, the name, the type and the story text, and it then calls the shared method. UpdateLvlInfo shrinks to the slot's own "Lvl. " label, which is a different element and keeps its format, plus the same call.

I keep the selection-time formats, "Lvl " and the coloured damage line, because they are what the player sees most. For the cost I keep Utils.ParseNumber, because large fame values are exactly where readable numbers matter. After this change the level-2 artifact shows "Lvl 2" and the ParseNumber form of its cost when selected. After a level-up it shows "Lvl 3" and the ParseNumber form of the new cost, in the same layout.

The max-level test appears four times: once for the button state, once for the cap message, once in OnLvlUp and once in UpdateLvlInfo. I fold it into one small predicate, IsAtMaxLvl. The button state becomes a single assignment: it is interactable when the artifact is not capped and HasEnoughFame returns true. That keeps the old short-circuit, so HasEnoughFame is still not asked about a capped artifact.

The caption is now an if/else, with the cap message instead of the cost. The old code wrote the cost and then overwrote it, which produces the same visible result.

OnLvlUp today trusts the button. It spends fame and levels up unconditionally, and afterwards it only disables the button for the next level. If fame drops while the panel stays open, the button can stay enabled for an unaffordable upgrade. Once the panel can be reopened onto a remembered artifact, the chance of a stale state grows.

So OnLvlUp first checks IsAtMaxLvl and HasEnoughFame. If either fails, it redraws the panel and returns without spending. Otherwise it spends, levels up and calls UpdateLvlInfo, which also sets the button state for the next level. The button-state check after LvlUp is no longer written in OnLvlUp, because the shared method does it.

For memory, I add selectedArtifactId and selectedTreasureId, both -1 until something is shown, plus an isTreasureShown flag. OnArtifactSelected and OnTreasureSelected record their id. Each tab keeps its own id, so showing a treasure does not erase the remembered artifact.

SwitchScrollView, which the tab buttons call and which opening the inventory probably also reaches, currently hard-codes OnArtifactSelected(0) and OnTreasureSelected(0). It now uses the remembered id when that id is a valid index, and 0 otherwise. The lists never shrink during a session, so the bounds check mainly covers the -1 starting value. For example, if a player views treasure 2, switches to artifacts and back, the present code shows treasure 0 and the new code shows treasure 2. When no treasures are owned, the existing branch that clears the panel also clears isTreasureShown and the slot highlight.

Marking the selected slot uses DOTween, which the file already uses for placeholders and the buy button. HighlightSlot scales the chosen slot to SELECTED_SLOT_SCALE (1.1) over 0.2 seconds and returns the previously marked one to 1.0. Reselecting the same slot does nothing, so repeated clicks do not restart the tween. ClearSlotHighlight relies on Unity's overloaded null check, so a slot destroyed with a previous scene reads as null. I considered tinting the slot's Image instead, but the frame sprite already carries rarity, and a tint would fight it.

SubstituteTreasure keeps the same index and button, and the click listener already points at the new item. The panel, however, keeps the old name and effects if that treasure was on display. When isTreasureShown is true and selectedTreasureId equals the substituted id, I call OnTreasureSelected(id) again. The flag only becomes true after the UI references exist, so a substitution run outside the scene, as the tests do after loading three treasures, never touches the detail panel.

Awake already rebuilds the static lists so a new instance starts clean. The selection state has to be reset there too, otherwise a remembered id or a highlighted slot from the previous instance would leak into the new one. I also reset isAnArtifactSelected. Without that, a second instance never auto-selects its first loaded artifact, because the flag stays true from before. That is the selection behaviour this work is about, so I include it.

Nothing in LoadData, SaveData, the purchase flow or the public names changes. The uses elsewhere, such as TreasuresManager adding treasures, StoreController growing slots and the tests reading allTreasures, keep compiling and behaving as before.

A test should pin down several behaviours. After a level-up, currentLvlText reads "Lvl " plus the new level, and the button caption uses the ParseNumber cost. When HasEnoughFame is false, OnLvlUp leaves fame and currentLvl untouched. Switching tabs returns to the last treasure index. Substituting the displayed treasure redraws the name.

@@ -119,6 +119,23 @@
     /// Set the first time an artifact is added so that only that first artifact is auto-selected.
     /// </summary>
     private static bool isAnArtifactSelected = false;
+    /// <summary>
+    /// Last artifact and last treasure shown in the detail panel, as indexes into allArtifacts and
+    /// allTreasures, or -1 while none has been shown. Each tab keeps its own, so switching tabs or
+    /// reopening the panel returns to the item the player was looking at.
+    /// </summary>
+    private static int selectedArtifactId = -1;
+    private static int selectedTreasureId = -1;
+    /// <summary>
+    /// True while the detail panel shows a treasure, false while it shows an artifact or nothing.
+    /// </summary>
+    private static bool isTreasureShown = false;
+    /// <summary>
+    /// Slot button currently enlarged to mark the item shown in the detail panel.
+    /// </summary>
+    private static GameObject highlightedSlot;
+    private const float SELECTED_SLOT_SCALE = 1.1f;
+    private const float SLOT_HIGHLIGHT_DURATION = 0.2f;
     public static bool isSlotBoughtFromSubstitutionScreen = false;
 
     //Eventos
@@ -140,8 +157,9 @@
     public static event TutorialArtifacts3 tutorialArtifacts3;
     
     /// <summary>
-    /// Recreates the static lists on every Awake, so anything held from a previous instance is
-    /// dropped. It registers with DataManager before LoadData can be called.
+    /// Recreates the static lists and clears the selection state on every Awake, so anything held
+    /// from a previous instance is dropped and the first artifact loaded is auto-selected again.
+    /// It registers with DataManager before LoadData can be called.
     /// </summary>
     private void Awake() {
         allArtifactsSlots = new List<GameObject>();
@@ -149,6 +167,11 @@
         allEmptySlots = new List<GameObject>();
         allArtifacts = new List<ArtifactItem>();
         allTreasures = new List<TreasureItem>();
+        isAnArtifactSelected = false;
+        selectedArtifactId = -1;
+        selectedTreasureId = -1;
+        isTreasureShown = false;
+        highlightedSlot = null;
         DataManager.DataObjects.Add(this);
     }
 
@@ -255,6 +278,12 @@
         allTreasuresSlots[id].GetComponent<Image>().sprite = allTreasures[id].frameImage;
         allTreasuresSlots[id].transform.GetChild(0).GetComponent<Image>().sprite = allTreasures[id].treasureImage;
 
+        // If the detail panel is showing the treasure that was just replaced, it is redrawn so it
+        // never keeps describing the old one.
+        if (isTreasureShown && selectedTreasureId == id) {
+            OnTreasureSelected(id);
+        }
+
         Global.GlobalVariables.numTreasuresObtained++;
     }
 
@@ -330,6 +359,26 @@
         }
     }
 
+    /// <summary>
+    /// Marks slot as the one shown in the detail panel by tweening it up to SELECTED_SLOT_SCALE,
+    /// and returns the previously marked slot to normal size. Marking the same slot again does
+    /// nothing.
+    /// </summary>
+    private static void HighlightSlot(GameObject slot) {
+        if (highlightedSlot == slot) return;
+
+        ClearSlotHighlight();
+        highlightedSlot = slot;
+        highlightedSlot.transform.DOScale(SELECTED_SLOT_SCALE, SLOT_HIGHLIGHT_DURATION);
+    }
+
+    private static void ClearSlotHighlight() {
+        if (highlightedSlot != null) {
+            highlightedSlot.transform.DOScale(1.0f, SLOT_HIGHLIGHT_DURATION);
+        }
+        highlightedSlot = null;
+    }
+
     private static void AddBuySlot() {
         buySlot = GameObject.Instantiate(buySlotPlaceholder);
         buySlot.transform.SetParent(treasuresContainer.transform);
@@ -353,6 +402,10 @@
     /// level and effect texts that treasure mode hides.
     /// </summary>
     private static void OnArtifactSelected(int id) {
+        selectedArtifactId = id;
+        isTreasureShown = false;
+        HighlightSlot(allArtifactsSlots[id]);
+
         if (!selectedTreasure.activeInHierarchy) {
             selectedTreasure.SetActive(true);
             descriptionContainer.SetActive(true);
@@ -365,35 +418,52 @@
         artifactMaxLvlText.gameObject.SetActive(true);
 
         lvlUpBtn.SetActive(true);
-        lvlUpBtn.GetComponent<Button>().interactable = true;
         treasureFX.gameObject.SetActive(true);
         treasureFX.AnimationName = "fx_t_legendary";
-
-        //Si ha alcanzado el lvl máximo o no tiene suficiente fama, no se deja entrar al botón de lvl up
-        if ((allArtifacts[id].maxLvl != -1 && allArtifacts[id].currentLvl >= allArtifacts[id].maxLvl) || GameController.HasEnoughFame(allArtifacts[id].upgradeCost) == false) {
-            lvlUpBtn.GetComponent<Button>().interactable = false;
-        }
 
         //Lo pongo así para que no se añada un nuevo listener más de una vez
         lvlUpBtn.GetComponent<Button>().onClick.RemoveAllListeners();
         lvlUpBtn.GetComponent<Button>().onClick.AddListener(() => OnLvlUp(id));
-
-        //Actualizamos la descripción de nuestro artefacto
-        lvlUpBtn.transform.GetChild(0).GetComponent<Text>().text = LM.GetText(Global.GlobalConstants.T_UI, 8) + " <color=white>" + allArtifacts[id].upgradeCost + "</color>";
-
-        //En caso de llegar al máximo le sale un mensaje
-        if (allArtifacts[id].maxLvl != -1 && allArtifacts[id].currentLvl >= allArtifacts[id].maxLvl) {
-            // At the cap, the cost text is replaced by a separate localized message.
-            lvlUpBtn.transform.GetChild(0).GetComponent<Text>().text = LM.GetText(Global.GlobalConstants.T_UI, 22);
-        }
 
         //Actualizamos lo que vamos a mostrar por pantalla
         selectedTreasure.GetComponent<Image>().sprite = allArtifacts[id].frameImage;
         selectedTreasure.transform.GetChild(0).GetChild(0).GetComponent<Image>().sprite = allArtifacts[id].artifactImage;
         artifactNameText.text = allArtifacts[id].name;
         artifactTypeText.text = LM.GetText(Global.GlobalConstants.T_OBJECTCLASSES, 4); //Artefactos
+        artifactDescriptionText.text = LM.GetText(Global.GlobalConstants.T_ARTIFACT_STORIES, allArtifacts[id].id);
+
+        // Level, level-up button and effects come from the same method used after a level-up, so
+        // the panel reads the same whichever way it was reached.
+        RefreshArtifactDetails(id);
+    }
+
+    /// <summary>
+    /// True when allArtifacts[id] has a level cap (maxLvl other than -1) and has reached it.
+    /// </summary>
+    private static bool IsAtMaxLvl(int id) {
+        return allArtifacts[id].maxLvl != -1 && allArtifacts[id].currentLvl >= allArtifacts[id].maxLvl;
+    }
+
+    /// <summary>
+    /// Writes the parts of the artifact detail panel that change with the artifact's level or the
+    /// player's fame: the level text, the level-up button's state and caption, both effect texts
+    /// and the max level. Selecting an artifact and levelling it up both go through here.
+    /// </summary>
+    private static void RefreshArtifactDetails(int id) {
+        bool isMaxLvl = IsAtMaxLvl(id);
+
+        //Si ha alcanzado el lvl máximo o no tiene suficiente fama, no se deja entrar al botón de lvl up
+        lvlUpBtn.GetComponent<Button>().interactable = !isMaxLvl && GameController.HasEnoughFame(allArtifacts[id].upgradeCost);
+
+        //Actualizamos la descripción de nuestro artefacto
+        if (isMaxLvl) {
+            // At the cap, the cost text is replaced by a separate localized message.
+            lvlUpBtn.transform.GetChild(0).GetComponent<Text>().text = LM.GetText(Global.GlobalConstants.T_UI, 22);
+        } else {
+            lvlUpBtn.transform.GetChild(0).GetComponent<Text>().text = LM.GetText(Global.GlobalConstants.T_UI, 8) + " <color=white>" + Utils.ParseNumber(allArtifacts[id].upgradeCost) + "</color>";
+        }
+
         currentLvlText.text = "Lvl " + allArtifacts[id].currentLvl;
-        artifactDescriptionText.text = LM.GetText(Global.GlobalConstants.T_ARTIFACT_STORIES, allArtifacts[id].id);
 
         string sign = string.Empty; //El signo del texto, positivo, negativo, o nada
         // Only non-negative values get an explicit "+". Negative numbers carry their own minus, so
@@ -426,6 +496,10 @@
     /// elements are hidden, and the name and type are wrapped in the treasure's color tag.
     /// </summary>
     private static void OnTreasureSelected(int id) {
+        selectedTreasureId = id;
+        isTreasureShown = true;
+        HighlightSlot(allTreasuresSlots[id]);
+
         if (!selectedTreasure.activeInHierarchy) {
             selectedTreasure.SetActive(true);
             descriptionContainer.SetActive(true);
@@ -573,48 +647,34 @@
     }
 
     /// <summary>
-    /// Fame is spent before LvlUp, which then changes currentLvl and upgradeCost. The button is
-    /// disabled if the new cost cannot be paid or the cap has been reached.
+    /// Fame is spent before LvlUp, which then changes currentLvl and upgradeCost. The cap and the
+    /// fame are checked again first, because fame can change while the panel stays open. When the
+    /// level-up is not allowed, nothing is spent and only the panel is redrawn.
     /// </summary>
     private static void OnLvlUp(int id) {
+        if (IsAtMaxLvl(id) || GameController.HasEnoughFame(allArtifacts[id].upgradeCost) == false) {
+            RefreshArtifactDetails(id);
+            return;
+        }
+
         //Quitamos la famita necesaria para subir de lvl a nuestro artefacto
         GameController.SubstractObtainedFame(allArtifacts[id].upgradeCost);
 
         allArtifacts[id].LvlUp(); //Lo subimos
 
-        //Comprobamos si hemos alcanzado el máximo lvl con él y en ese caso desactivamos el botón
-        if ((allArtifacts[id].maxLvl != -1 && allArtifacts[id].currentLvl >= allArtifacts[id].maxLvl) || GameController.HasEnoughFame(allArtifacts[id].upgradeCost) == false) {
-            lvlUpBtn.GetComponent<Button>().interactable = false;
-        }
-
+        // The button's state for the next level is set while the panel is redrawn.
         UpdateLvlInfo(id);
     }
 
     /// <summary>
-    /// Refreshes the detail panel and the slot's level label after a level-up. It uses the slot
-    /// list at the same index, so allArtifactsSlots and allArtifacts must stay aligned. The cost is
-    /// formatted through Utils.ParseNumber here.
+    /// Refreshes the slot's level label and the detail panel after a level-up. It uses the slot
+    /// list at the same index, so allArtifactsSlots and allArtifacts must stay aligned.
     /// </summary>
     private static void UpdateLvlInfo(int id) {
         //Actualizamos los niveles en los artefactos
-        currentLvlText.text = "Lvl. " + allArtifacts[id].currentLvl;
         allArtifactsSlots[id].transform.GetChild(1).GetComponent<Text>().text = "Lvl. " + allArtifacts[id].currentLvl;
 
-        lvlUpBtn.transform.GetChild(0).GetComponent<Text>().text = LM.GetText(Global.GlobalConstants.T_UI, 8) + " <color=white>" + Utils.ParseNumber(allArtifacts[id].upgradeCost) + "</color>";
-
-        //En caso de llegar al máximo le sale un texto
-        if (allArtifacts[id].maxLvl != -1 && allArtifacts[id].currentLvl >= allArtifacts[id].maxLvl) {
-            lvlUpBtn.transform.GetChild(0).GetComponent<Text>().text = LM.GetText(Global.GlobalConstants.T_UI, 22);
-        }
-
-        //Actualizamos a su vez el texto con la información del artefacto
-        string sign = string.Empty; //El signo del texto, positivo, negativo, o nada
-        if (allArtifacts[id].currentEffectQuantity >= 0) {
-            sign = "+";
-        }
-
-        artifactEffectsText.text = "<b>" + sign + allArtifacts[id].currentEffectQuantity + allArtifacts[id].expressionSymbol + "</b> " + allArtifacts[id].effectDescription + "\n";
-        artifactEffectsText.text += LM.GetText(Global.GlobalConstants.T_TREASURE_SUBSTITUTION, 7) + ": " + allArtifacts[id].currentDPS + "% (+" + allArtifacts[id].baseDPS + "%)";
+        RefreshArtifactDetails(id);
     }
 
     /// <summary>
@@ -659,9 +719,10 @@
     }
 
     /// <summary>
-    /// true shows the artifacts view and selects artifact 0 if one exists. false shows the
-    /// treasures view and selects treasure 0, or clears and hides the detail panel when no
-    /// treasures are owned. There is no getter.
+    /// true shows the artifacts view and selects the artifact shown last, or artifact 0 if none has
+    /// been shown, when one exists. false shows the treasures view and selects the treasure shown
+    /// last, or treasure 0, or clears and hides the detail panel when no treasures are owned. There
+    /// is no getter.
     /// </summary>
     public bool SwitchScrollView {
         set {
@@ -672,7 +733,8 @@
                 artifactPerLvlLabel.gameObject.SetActive(true);
 
                 if (allArtifacts.Count > 0) {
-                    OnArtifactSelected(0);
+                    // Returns to the artifact shown last, or the first one if none has been shown.
+                    OnArtifactSelected(selectedArtifactId >= 0 && selectedArtifactId < allArtifacts.Count ? selectedArtifactId : 0);
                 }
             } else {
                 artifactsScrollView.SetActive(false);
@@ -682,8 +744,11 @@
                 artifactPerLvlText.text = string.Empty;
 
                 if (allTreasures.Count > 0) {
-                    OnTreasureSelected(0);
+                    // Returns to the treasure shown last, or the first one if none has been shown.
+                    OnTreasureSelected(selectedTreasureId >= 0 && selectedTreasureId < allTreasures.Count ? selectedTreasureId : 0);
                 } else {
+                    isTreasureShown = false;
+                    ClearSlotHighlight();
                     artifactNameText.text = string.Empty;
                     artifactMaxLvlText.text = string.Empty;
                     artifactEffectsText.text = string.Empty;
